A launcher cache that has been removed can still write its file again when it is finished with unsaved changes, and its files stay on storage with nothing here to clear them. Make removal final, so no later save writes the file, and let the caller optionally have the cache files deleted too. Removal without that request must keep leaving existing files alone.

Remove only sets the removed flag today, and the only code in these lines that reads the flag is OnSaveOnMainThread, which returns before calling SaveLater. That covers the queued save events but not other ways into the write. Finish looks at dirty alone and calls SaveLater directly, and SaveLater goes straight on to clear dirty and write. So the comment on Remove, which promises that the file is not written again, holds for events and fails for Finish. Remove also does nothing about the files already on storage, so a caller that wants a cache gone has to know how its files are named and delete them itself.

I want the two needs solved together, because deleting files is only worth offering if nothing can bring them back afterwards. The check on removed therefore belongs at the top of SaveLater, the one method that performs the write. Adding it to Finish as well would work for that path, but every other direct call would need its own copy. With the check inside SaveLater, the copy in the event handler has no purpose and can go, leaving the handler to cast its userdata and pass the call on.

For the deletion I prefer an optional argument on Remove that defaults to false. LauncherList calls Remove with no argument, so that call still compiles and still leaves the files in place. Deleting by default would be a surprise for it, since it may handle the files in its own way. The flag is set before any file is touched. The two numbered names, the path plus ".1" and plus ".2", are deleted separately, each with its own try, so a failure on the first is logged and the second is still attempted. It is worth confirming that the stream writer uses only those two names.

Take a cache with dirty true on which Remove and then Finish are called. At present Finish enters SaveLater, dirty becomes false and the file is written again. With the check in place SaveLater returns first, nothing is written, and dirty stays true, which is also how a removed cache is left today when a queued event is dropped. Now take a cache at "apps" where only "apps.1" exists. Remove with no argument leaves it there both before and after. Asking for deletion removes "apps.1", and the attempt on "apps.2" passes quietly, because File.Delete does not throw for a missing file.

Tests should pin down that Finish after Remove writes nothing when dirty is set, and that a queued event after Remove still writes nothing. They should also check that Remove without an argument keeps both numbered files, that the deleting form clears whichever of them exist, and that a later Finish does not recreate them. A cache that was never removed must still be written by Finish when it is dirty.

@@ -53,7 +53,7 @@
         internal void Finish()
         {
             // Writes queued changes now, so they are not lost if the queued save events have not
-            // run yet.
+            // run yet. SaveLater writes nothing for a removed cache.
             FSLogger.DebugC("[%s1] Finish. dirty: %s2", cacheFileName, dirty ? "T" : "F");
             if (dirty)
             {
@@ -64,9 +64,28 @@
         /// <summary>
         /// Drops the queued changes of a removed cache, so its file is not written again.
         /// </summary>
-        internal void Remove()
-        {
+        /// <param name="deleteFiles">true to delete the numbered files ".1" and ".2" as well</param>
+        internal void Remove(bool deleteFiles = false)
+        {
+            // Set before deleting, so no later save brings the files back.
             removed = true;
+            if (!deleteFiles)
+            {
+                return;
+            }
+
+            foreach (string suffix in new[] { ".1", ".2" })
+            {
+                // One try per file, so a failed delete does not keep the other file.
+                try
+                {
+                    global::System.IO.File.Delete(cachePath + suffix);
+                }
+                catch (Exception ex)
+                {
+                    _ = FSLogger.Error(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -150,18 +169,20 @@
         private static void OnSaveOnMainThread(FSEventManager.Object obj)
         {
             LauncherCache launcherCache = (LauncherCache)obj.userdata;
-            if (launcherCache.removed)
+            launcherCache.SaveLater();
+        }
+
+        /// <summary>
+        /// write cachefile based on data. Does nothing once the cache is removed.
+        /// </summary>
+        private void SaveLater()
+        {
+            // Checked here, so that every way to save respects the removal.
+            if (removed)
             {
                 return;
             }
-            launcherCache.SaveLater();
-        }
-
-        /// <summary>
-        /// write cachefile based on data
-        /// </summary>
-        private void SaveLater()
-        {
+
             // Cleared before writing, so a Save that arrives during or after the write queues a
             // new one. A failed write is only logged.
             dirty = false;
